The video volume button is only checked for one visual: a file named pizza.MP4. Nothing checks that a lower-case .mp4 or a .webm visual also brings the button up and sends its own path, or that a GIF keeps it hidden. The file-type check also stops at its first failing assertion, so one broken extension hides the rest. I want each visual name to be a separate case with its own result, checked both in the editor and in the extension rule. That way a regression points at the exact extension that broke.

The volume test covers two paths. It sets Audio to pew.mp3, moves the slider to 30 and clicks "Test Audio File Volume". Then it clears Audio, sets Visual to "pizza.MP4", re-renders and clicks "Test Video File Volume". Its comment says an upper-case .MP4 must still count as MP4 for the video button to appear. That is the only place the file ties the video button to the visual's file type, and it uses a single name.

FileTypeIsVideoByExtension checks the extension rule on its own. It has four assertions in one Fact: .MOV is Video, .webm is MP4, mp4.gif is Image and null is Image. The first failure stops the method, so any later extension gives no result at all.

That leaves two gaps. The editor's video button is never tried with another MP4-type name. The existing test settles that .webm counts as MP4, and that an MP4 visual shows the button, yet nothing ties the two together in the UI. The converse is also unchecked: an image visual should not offer a video volume test. Second, pizza.MP4 is what the UI test depends on, but it is never checked directly against GetFileTypeOfAnimation.

For the extension rule, the natural fix is an xUnit Theory. I turn the existing Fact into a Theory with InlineData rows, one per name, each with its expected AnimationEnums.FileType. The four existing cases stay as rows with the same expectations, so no check is weakened. I add rows for "pizza.MP4" and "clip.mp4", both expected to be MP4. Enum values are constants, so they work as InlineData arguments, and null works as a string argument. I keep the method name so the test stays easy to find. I rewrite its comment so it describes one case per row.

On the UI side, the volume test finds buttons with a trimmed-text predicate over every button. The new cases need the same lookup in two ways: exactly one match where the button should show, and no match where it should not. A small helper that returns the list of buttons whose trimmed TextContent equals a label covers both. The caller applies Single or Assert.Empty. Returning a List of AngleSharp IElement needs AngleSharp.Dom imported, which is the element type bUnit's FindAll already returns. The helper compares trimmed text with ==, exactly as the two lookups in the volume test do today. Using it there keeps the semantics and the Single, so no check gets looser.

I considered returning a single element and throwing inside the helper. That would not serve the "no button" case, which has to see an empty result. A helper that returns a bool for presence would lose the Single check in the positive case. Returning the list keeps both expectations explicit at the call site.

The positive theory takes "pizza.MP4", "clip.mp4" and "clip.webm". For each it renders a fresh AnimationData whose Visual is that name. It moves the slider to 45, takes the single "Test Video File Volume" button and clicks it. It then expects TestVideoVolume to have been invoked with "videoAnimationAudioPreview", "media/" plus the name, and 45. That argument shape matches the existing assertion for pizza.MP4 at volume 30. Using 45 instead of 30 shows the value comes from the slider and is not fixed. Take "clip.webm" as an example. Today nothing renders it in the editor at all. With the theory, the expected arguments are "videoAnimationAudioPreview", "media/clip.webm", 45. For "pizza.MP4" the expected arguments become the same shape with 45 in place of 30.

The negative theory takes "pizza.gif" and "mp4.gif". The second is chosen on purpose: the extension rule already says mp4 inside the name does not make it MP4, and the editor should agree by hiding the button. For "mp4.gif", the FileType theory expects Image. The UI theory expects an empty list for "Test Video File Volume", so a substring match on "mp4" would fail there too.

Some edge cases I am leaving alone. .MOV maps to Video rather than MP4, and the file does not say whether the video button appears for the Video type. I do not assert either way; guessing would pin behavior nobody has specified. I also avoid an empty Visual in the negative cases and use only real image names. Audio is not set in the new tests, and the existing comment notes the audio button depends on audio being present. That does not matter here, because the lookup is by the video button's own label.

Each new case builds its own ClientTestContext with a using declaration and renders through the shared Render helper, like the other tests. The tests do not share the mock JS state and can run in any order. Typing the slider value with Change mirrors how the existing test sets volume, so the new cases rely on the same binding path.

Finally, the header comment at the top still holds: volume actions reaching JavaScript and file types following extensions are still what is tested, now per case. Inside the volume test, the comment about Single throwing if a second test button appears still describes the lookup, which still uses Single. No comment becomes false. The renamed assertion layout in the file-type test gets a comment that says what each row shows. The net result is a named, independent outcome per extension in both the rule and the editor.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
+using AngleSharp.Dom;
 using Bunit;
 using GIFBotBlazor.Client.Components;
 using GIFBotBlazor.Shared;
@@ -40,6 +41,15 @@
       private static AnimationVariantData Variant(int volume)
       {
          return new AnimationVariantData { Id = Guid.NewGuid(), Volume = volume };
+      }
+
+      /// <summary>
+      /// Returns every button whose trimmed text equals the label, so a test can demand exactly one
+      /// with Single or none with Assert.Empty.
+      /// </summary>
+      private static List<IElement> ButtonsLabelled(IRenderedComponent<AnimationComponent> cut, string label)
+      {
+         return cut.FindAll("button").Where(b => b.TextContent.Trim() == label).ToList();
       }
 
       [Fact]
@@ -164,7 +174,7 @@
          cut.Find("#uiVolumeSlider").Change("30");
          // Single throws if the variant form also shows its own test button. It doesn't here,
          // because that button needs variant audio, which is empty.
-         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Test Audio File Volume").Click();
+         ButtonsLabelled(cut, "Test Audio File Volume").Single().Click();
 
          Assert.Equal(30, data.Volume);
          Assert.Equal(new object[] { "media/pew.mp3", 30 }, context.JSInterop.VerifyInvoke("TestAudioVolume").Arguments);
@@ -174,11 +184,42 @@
          // changed outside the component, so Render is called to show it.
          data.Visual = "pizza.MP4";
          cut.Render();
-         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Test Video File Volume").Click();
+         ButtonsLabelled(cut, "Test Video File Volume").Single().Click();
          cut.FindAll("button").Single(b => b.InnerHtml.Contains("oi-media-stop")).Click();
 
          Assert.Equal(new object[] { "videoAnimationAudioPreview", "media/pizza.MP4", 30 }, context.JSInterop.VerifyInvoke("TestVideoVolume").Arguments);
          context.JSInterop.VerifyInvoke("StopTestVideoVolume");
+      }
+
+      [Theory]
+      [InlineData("pizza.MP4")]
+      [InlineData("clip.mp4")]
+      [InlineData("clip.webm")]
+      public void VideoVolumeTestPlaysEveryMp4Visual(string visual)
+      {
+         using ClientTestContext context = new ClientTestContext();
+         AnimationData data = new AnimationData { Visual = visual };
+         var cut = Render(context, data);
+
+         // Every name whose extension counts as MP4 must bring up exactly one video volume button,
+         // and the call must carry that name and the slider's volume.
+         cut.Find("#uiVolumeSlider").Change("45");
+         ButtonsLabelled(cut, "Test Video File Volume").Single().Click();
+
+         Assert.Equal(new object[] { "videoAnimationAudioPreview", "media/" + visual, 45 }, context.JSInterop.VerifyInvoke("TestVideoVolume").Arguments);
+      }
+
+      [Theory]
+      [InlineData("pizza.gif")]
+      [InlineData("mp4.gif")]
+      public void VideoVolumeTestIsHiddenForImageVisuals(string visual)
+      {
+         using ClientTestContext context = new ClientTestContext();
+         AnimationData data = new AnimationData { Visual = visual };
+         var cut = Render(context, data);
+
+         // mp4.gif is an Image, so mp4 in the name alone must not bring up the video button.
+         Assert.Empty(ButtonsLabelled(cut, "Test Video File Volume"));
       }
 
       [Fact]
@@ -255,16 +296,19 @@
          Assert.Equal((300, 150, 100, 200), (data.Placement.Width, data.Placement.Height, data.Placement.Top, data.Placement.Left));
       }
 
-      [Fact]
-      public void FileTypeIsVideoByExtension()
-      {
-         // The extension decides, regardless of letter case: .MOV is Video, .webm counts as MP4,
-         // and mp4.gif is an Image because mp4 appears only in the name. A null name is also an
-         // Image.
-         Assert.Equal(AnimationEnums.FileType.Video, AnimationLibrary.GetFileTypeOfAnimation("clip.MOV"));
-         Assert.Equal(AnimationEnums.FileType.MP4, AnimationLibrary.GetFileTypeOfAnimation("clip.webm"));
-         Assert.Equal(AnimationEnums.FileType.Image, AnimationLibrary.GetFileTypeOfAnimation("mp4.gif"));
-         Assert.Equal(AnimationEnums.FileType.Image, AnimationLibrary.GetFileTypeOfAnimation(null));
+      [Theory]
+      [InlineData("clip.MOV", AnimationEnums.FileType.Video)]
+      [InlineData("clip.webm", AnimationEnums.FileType.MP4)]
+      [InlineData("pizza.MP4", AnimationEnums.FileType.MP4)]
+      [InlineData("clip.mp4", AnimationEnums.FileType.MP4)]
+      [InlineData("mp4.gif", AnimationEnums.FileType.Image)]
+      [InlineData(null, AnimationEnums.FileType.Image)]
+      public void FileTypeIsVideoByExtension(string fileName, AnimationEnums.FileType expected)
+      {
+         // Each row is its own case. The extension decides, regardless of letter case: .MOV is
+         // Video, .webm and .mp4 in either case count as MP4, and mp4.gif is an Image because mp4
+         // appears only in the name. A null name is also an Image.
+         Assert.Equal(expected, AnimationLibrary.GetFileTypeOfAnimation(fileName));
       }
    }
 }
